The planning assumptions page always shows its five age, personal expense and inflation rows at 0, 5, 10, 15 and 20 years ahead. When the planning horizon is short, the later rows land on years that matter little, and the near years get only one row. Code that prepares the page should be able to choose a closer spacing through a public `ProjectionInterval` property, in whole years from 1 to 5. Any other value should be refused with an `ArgumentOutOfRangeException`. A page that sets nothing must print exactly what it prints today.

The projection part of this page fills five rows, and each row has an age label, a personal expense amount and an inflation figure. The year each row describes is written straight into the calls: `GetAgeLabel`, `GetPersonalExpenseTodaysDollars` and `GetInflation` all receive the literals 0, 5, 10, 15 and 20. Nothing outside those lines can influence them, so the page has exactly one possible horizon.

That horizon suits a long plan. For a short one, the row at offset 20 is probably past the years the reader cares about, while the span between offsets 0 and 5, where the decisions are, has no row of its own. The number of rows is set by the labels on the page, so the useful thing to vary is the distance between rows, not how many there are.

The literals are also repeated more than they need to be. The age labels are assigned once before the amounts, and then the same five assignments appear again next to the `Visible` settings, with the same offsets. Counting the inflation lines, each offset stands in four places. If I made the spacing variable and left that shape alone, a missed literal would put an age from one year beside an expense from another, and the page would look perfectly normal while being wrong.

So I want the offsets worked out once, in one place, and used by every row. A small private method, `GetProjectionYears`, returns an array of five offsets, each the row index multiplied by the chosen interval. The handler takes that array at the start of the projection block, and age, amount and inflation for a row all index the same element. Alignment then follows from the structure and no longer depends on matching numbers by eye.

The choice itself is a public property, `ProjectionInterval`, that starts at 5. I considered a constructor argument, but the program refers to this page in `GoldenYearsCalc.cs` by its type name as a string, `TalbeRel.r007_GY_Assumptions2`, under the key `assumptions2`. A page named that way is probably created through its parameterless constructor, so that constructor has to keep working unchanged. A property leaves it alone, and code that never heard of the option gets the old spacing.

I also considered accepting a free list of five offsets. It is more flexible, but it brings questions this page has no need to answer: the wrong number of entries, entries out of order, duplicates. A single interval gives evenly spaced rows in ascending order, which is what the page shows today, and it needs only one range check.

The lower limit is 1. An interval of 0 would print the current year five times, and a negative one would ask for years before the plan starts. Neither is a sensible request, so the setter throws `ArgumentOutOfRangeException` and the stored value stays what it was. Silently clamping would hide the mistake from whoever configured the page, and they would find a different spacing on paper from the one they asked for.

The upper limit of 5 is more deliberate. With 5 the last row is at offset 20, the furthest year these calls ask for now. A wider step, say 10, would ask for offset 40, and how the introduction results answer that far out still has to be checked. If such a call threw, the expense totals that follow directly after the inflation lines would not be written. Keeping the ceiling at today's reach means the option never requests a year beyond the present range, and raising it later is easy once that behaviour is known.

The default case is easy to trace. With `ProjectionInterval` untouched, the array is 0, 5, 10, 15, 20. `lblRAD_Age`, `lblRAD_Amt` and `lblRAD_I` sit in the third row, so they read offset 10, exactly as the literals do now. `lblID_Amt` reads offset 20 both ways. Every label receives the result of the same call with the same argument.

With the interval set to 2, the array is 0, 2, 4, 6, 8. The present lines have no way to produce that: `lblRAD_Amt` always gets the expense ten years out and `lblID_Amt` the one twenty years out. Under the new lines `lblRAD_Amt` gets the expense four years out, with the age and inflation of that same year beside it, and `lblID_Amt` gets the one eight years out. The first row is always offset 0, whatever the interval, so the current-year figures never move.

I keep the sequence of the passes as it is: ages first, then amounts, then visibility, then inflation. Filling row by row through a helper would read a little more neatly, but if one of the calls failed midway, a different set of labels would already hold values. The only thing I drop is the second round of age assignments, which repeats the first with identical arguments and so adds nothing. The visibility settings stay, still one `ShowAgeLabels` result per label.

The property is read when the handler runs, so it has to be set before the page prints. Setting it afterwards only matters for a later print of the same instance. The check lives in the setter, so a bad value surfaces at the line that supplies it and not while the page is being filled. The comment at the head of the class names the fixed offsets, and it would become false for a configured page, so it has to describe the spacing and give the old numbers as the default.

One thing to confirm in the layout is whether any static caption near these rows mentions five-year steps. The ages are what tells the reader which year a row means, and they can be hidden when `ShowAgeLabels` is false. In that case a non-default spacing leaves nothing among these values that reveals it, so whoever picks one should probably do so on pages where the ages are shown.

A test should pin down three things. First, a fresh page reports 5 and fills its rows from offsets 0, 5, 10, 15 and 20. Second, an interval of 2 fills all three columns from 0, 2, 4, 6 and 8, checked with inputs where neighbouring years differ, so that a misaligned row would show. Third, 1 and 5 are accepted while 0, 6 and a negative number throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * is about to print, and cancels the page when the results have no cash-flow surplus rows. The
  * handler reads several sources: per-type debt balances and payments from the introduction
  * results, first-year expense figures from PreCalc, the surplus and the taxes, expense projections
- * at year offsets 0, 5, 10, 15 and 20, and tax and life-expectancy settings from the scenario.
+ * at five year offsets spaced by ProjectionInterval (0, 5, 10, 15 and 20 by default), and tax and
+ * life-expectancy settings from the scenario.
  * Order matters: the annual labels are written first, because the monthly labels and the expense
  * total read their values back from those labels. Any exception is logged and swallowed, so the
  * page prints with whatever labels were already set.
@@ -27,6 +28,22 @@
     /// Designer container; Dispose releases it only when it is non-null.
     /// </summary>
     private IContainer components = null;
+    /// <summary>
+    /// Number of projection rows in the page layout.
+    /// </summary>
+    private const int ProjectionRowCount = 5;
+    /// <summary>
+    /// Years between two neighbouring projection rows unless the caller chooses otherwise.
+    /// </summary>
+    private const int DefaultProjectionInterval = 5;
+    /// <summary>
+    /// Closest spacing; 0 would repeat the current year in every row.
+    /// </summary>
+    private const int MinProjectionInterval = 1;
+    /// <summary>
+    /// Widest spacing; it keeps the last row no further than 20 years ahead.
+    /// </summary>
+    private const int MaxProjectionInterval = 5;
     /// <summary>
     /// BeforePrint fills these labels. The _APY labels hold first-year annual amounts, which the
     /// _PM labels and SumExpenses read back. The _A and _PM2 labels hold per-liability-type
@@ -125,6 +142,10 @@
     private MTXRLabel lblLifeExpIndiv1;
     private MTXRLabel lblAssumedCostOfLiving;
     private MTXRLabel lblAuditA2a;
+    /// <summary>
+    /// Backing value of ProjectionInterval; always within the allowed range.
+    /// </summary>
+    private int projectionInterval = DefaultProjectionInterval;
 
     /// <summary>
     /// Only builds the layout; no values are set until the print-time handler runs.
@@ -132,6 +153,33 @@
     public r007_GY_Assumptions2()
     {
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Years between two neighbouring rows of the age, personal expense and inflation projection.
+    /// The first row is always the current year. The default of 5 shows the years 0, 5, 10, 15 and
+    /// 20; a value of 2 shows 0, 2, 4, 6 and 8. Set it before the page prints.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1 or greater than 5; the previous spacing is kept.
+    /// </exception>
+    public int ProjectionInterval
+    {
+      get
+      {
+        return this.projectionInterval;
+      }
+      set
+      {
+        if (value < MinProjectionInterval || value > MaxProjectionInterval)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            String.Format("The projection interval must be between {0} and {1} years.", MinProjectionInterval, MaxProjectionInterval));
+        }
+        this.projectionInterval = value;
+      }
     }
 
     /// <summary>
@@ -198,38 +246,33 @@
           lblID_PM.ValueAsDouble = this.GetMonthlyAmount(this.lblID_APY);
           lblITAF_PM.ValueAsDouble = this.GetMonthlyAmount(this.lblITAF_APY);
           // A2c
-          lblDP_Age.ValueAsDouble = introduction.GetAgeLabel(0);
-          // The five rows read the introduction at year offsets 0, 5, 10, 15 and 20, pairing each
-          // age with the projected personal expense in today's dollars.
-          lblAAAE_Age.ValueAsDouble = introduction.GetAgeLabel(5);
-          lblRAD_Age.ValueAsDouble = introduction.GetAgeLabel(10);
-          lblOESO_Age.ValueAsDouble = introduction.GetAgeLabel(15);
-          lblID_Age.ValueAsDouble = introduction.GetAgeLabel(20);
-          lblDP_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(0);
-          lblAAAE_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(5);
-          lblRAD_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(10);
-          lblOESO_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(15);
-          lblID_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(20);
-          // Each age label gets its value and then a visibility flag; all five labels share the
-          // single ShowAgeLabels result.
-          lblDP_Age.ValueAsDouble = introduction.GetAgeLabel(0);
+          // The five rows read the introduction at these year offsets, pairing each age with the
+          // projected personal expense in today's dollars.
+          int[] projectionYears = this.GetProjectionYears();
+          lblDP_Age.ValueAsDouble = introduction.GetAgeLabel(projectionYears[0]);
+          lblAAAE_Age.ValueAsDouble = introduction.GetAgeLabel(projectionYears[1]);
+          lblRAD_Age.ValueAsDouble = introduction.GetAgeLabel(projectionYears[2]);
+          lblOESO_Age.ValueAsDouble = introduction.GetAgeLabel(projectionYears[3]);
+          lblID_Age.ValueAsDouble = introduction.GetAgeLabel(projectionYears[4]);
+          lblDP_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(projectionYears[0]);
+          lblAAAE_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(projectionYears[1]);
+          lblRAD_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(projectionYears[2]);
+          lblOESO_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(projectionYears[3]);
+          lblID_Amt.ValueAsDouble = introduction.GetPersonalExpenseTodaysDollars(projectionYears[4]);
+          // All five age labels share the single ShowAgeLabels result.
           this.lblDP_Age.Visible = introduction.ShowAgeLabels();
-          lblAAAE_Age.ValueAsDouble = introduction.GetAgeLabel(5);
           this.lblAAAE_Age.Visible = introduction.ShowAgeLabels();
-          lblRAD_Age.ValueAsDouble = introduction.GetAgeLabel(10);
           this.lblRAD_Age.Visible = introduction.ShowAgeLabels();
-          lblOESO_Age.ValueAsDouble = introduction.GetAgeLabel(15);
           this.lblOESO_Age.Visible = introduction.ShowAgeLabels();
-          lblID_Age.ValueAsDouble = introduction.GetAgeLabel(20);
           this.lblID_Age.Visible = introduction.ShowAgeLabels();
           // A2d
-          lblDP_I.ValueAsDouble = introduction.GetInflation(0);
           // Inflation is read at the same year offsets as the age and amount rows, so the rows
           // stay aligned.
-          this.lblAAAE_I.ValueAsDouble = introduction.GetInflation(5);
-          this.lblRAD_I.ValueAsDouble = introduction.GetInflation(10);
-          this.lblOESO_I.ValueAsDouble = introduction.GetInflation(15);
-          this.lblID_I.ValueAsDouble = introduction.GetInflation(20);
+          this.lblDP_I.ValueAsDouble = introduction.GetInflation(projectionYears[0]);
+          this.lblAAAE_I.ValueAsDouble = introduction.GetInflation(projectionYears[1]);
+          this.lblRAD_I.ValueAsDouble = introduction.GetInflation(projectionYears[2]);
+          this.lblOESO_I.ValueAsDouble = introduction.GetInflation(projectionYears[3]);
+          this.lblID_I.ValueAsDouble = introduction.GetInflation(projectionYears[4]);
           // SumExpenses reads the eight annual labels, so it must run after all of them are
           // written. The monthly total then divides that sum by 12.
           this.lblTE_APY.ValueAsDouble = this.SumExpenses();
@@ -296,6 +339,20 @@
     }
 
     /// <summary>
+    /// Year offsets of the projection rows, top row first. The first is always 0 and each later one
+    /// adds ProjectionInterval, so an interval of 5 gives 0, 5, 10, 15 and 20.
+    /// </summary>
+    private int[] GetProjectionYears()
+    {
+      int[] years = new int[ProjectionRowCount];
+      for (int row = 0; row < years.Length; row++)
+      {
+        years[row] = row * this.projectionInterval;
+      }
+      return years;
+    }
+
+    /// <summary>
     /// Standard dispose pattern: the container is released only on explicit disposal, and the base
     /// class is always called.
     /// </summary>
